The dialog tests drive the save and load buttons only along the path where the user picks a folder and presses OK. The test helper that answers the modal windows always closes the folder dialog with OK, so nothing checks what happens when the user cancels it. A cancelled save should write nothing and show no message. A cancelled load should leave the listed ratios, the selected data source and the shown image as they were. The tests should be able to cancel the folder dialog and should pin down both outcomes.

Today `Click` starts a WinForms timer, presses the button and, on each tick, looks for visible forms other than the dialog. A folder dialog gets the requested path written into its private `selectedPath` field. A message box has its text collected. In both cases the form is closed by setting `form.DialogResult = DialogResult.OK`. That hard-coded OK is why every test that presses `buttonSaveCurrentData` or `buttonLoadData` takes the accept path. The handlers' behaviour on cancel is never exercised.

That is a real gap for these two buttons. Both read a folder from the dialog and then act on it. If a handler reads `SelectedPath` without checking the dialog's result, a cancel would still save or load. That mistake is easy to make and the current tests would not notice it.

I want the helper to be able to give a different answer to the folder dialog while still confirming message boxes with OK. Message boxes in this dialog are informational, and the existing assertions rely on them closing with OK. I add an optional parameter, `folderAnswer`, with default `DialogResult.OK`, after `folder` in `Click`'s signature. Every existing call passes either one or two arguments, so all of them keep their current behaviour. In the tick handler, the closing line becomes `form.DialogResult = null != folderDialog ? folderAnswer : DialogResult.OK;`. Only the folder dialog sees the new answer.

I also considered adding a separate cancelling helper. That would duplicate the timer, the snapshot of `Application.OpenForms` and the reflection over `owner` and `msgbox_text`. One parameter is smaller and keeps a single place that knows Mono's dialog internals.

There is a design choice in whether to write `selectedPath` when the answer is Cancel. I keep writing it. A user can browse to a folder and then cancel, and, more importantly, that makes the test sharper. A handler that ignores the dialog result would find a real path and act on it, so the test would fail. If the path stayed null, such a handler might fail for an unrelated reason, or do nothing, and the test would prove less. The comment above the `SetValue` call says this. The comment on the closing line, which currently says the form closes with OK "for folder dialogs and message boxes alike", becomes false and has to change. So does the helper's summary, which says the folder dialog is answered "with folder and OK". The file header lists what the tests cover, so it gains the cancel cases too.

The first new test, `CancellingTheSaveFolderWritesNothing`, opens with one channel and clicks save with `m_folder` and `DialogResult.Cancel`. It expects no messages and expects `m_folder` not to exist afterwards. Per the field's own comment, that folder has a random name and is created only by saves. Under the present helper, the same call without the third argument answers OK. It would leave `00.bmp`, `01.bmp`, `02.bmp` and `exp_ratio.csv` there, as `SavingTwiceKeepsOneRowPerImage` shows. With the new argument, the folder should stay absent and TearDown's `Directory.Exists` check simply skips the delete.

The second test, `CancellingTheLoadFolderKeepsTheConnectedData`, first saves into `m_folder` with OK. That way a perfectly loadable folder is offered, and an accidental load would succeed and be visible. It then clicks load with the same folder and Cancel. It expects no messages, `radioButtonLoadedData` unchecked, the rows still "0.25", "1" and "4", and the view still showing `m_shots[0]` by reference. Had the load gone through with OK, the loading test shows that the radio button becomes checked and the view's image becomes a freshly read bitmap. A `SameAs` check against the original shot would then fail, so the reference comparison is a strong signal that nothing was reloaded.

The unchecked radio button is an inference. The loading test asserts it becomes checked after a load, which suggests another option is selected when the dialog opens with connected data. That still has to hold in the dialog's setup, and the test will tell. The rows are compared in the default culture, as `OpensWithTheConnectedDataListed` already does, so the two tests share the same assumption about formatting.

Edge cases are few. If a handler opens a message box after a cancelled folder dialog, the helper still closes it with OK and records its text. The `Is.Empty` assertions would then fail and surface that behaviour, which is what I want. Buttons that open no folder dialog, such as `buttonCalibLinear`, never reach the ternary's first branch, so their results are unchanged.

@@ -4,8 +4,8 @@
  * it and pumps messages. Control reads the dialog's private fields by name through reflection.
  * Click presses a button while a timer answers the modal windows its handler opens. The tests
  * cover the listed ratios and image selection, saving to and loading from a temporary folder under
- * a comma-decimal culture, calibration messages and curves, and closing. TearDown disposes the
- * dialog and deletes the temporary folder.
+ * a comma-decimal culture, cancelling the folder dialog of either, calibration messages and curves,
+ * and closing. TearDown disposes the dialog and deletes the temporary folder.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +54,11 @@
 
 		/// <summary>
 		/// Clicks the button and answers the modal windows that its handler opens, as a user would:
-		/// the folder dialog with folder and OK, each message box with OK. Returns the messages
-		/// shown. It reaches into Mono's dialog forms, so it runs under Mono only.
+		/// the folder dialog with folder and then folderAnswer, which is OK unless a test passes
+		/// Cancel, and each message box with OK. Returns the messages shown. It reaches into Mono's
+		/// dialog forms, so it runs under Mono only.
 		/// </summary>
-		List<string> Click(string button, string folder = null) {
+		List<string> Click(string button, string folder = null, DialogResult folderAnswer = DialogResult.OK) {
 			List<string> messages = new List<string>();
 			BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
 			// This is the WinForms Timer: its Tick runs on the UI thread inside the modal loop
@@ -72,15 +73,17 @@
 						FieldInfo text = form.GetType().GetField("msgbox_text", flags);
 						if (null != folderDialog) {
 							// Writing the private selectedPath field stands for the user picking
-							// the folder. It is null for buttons that need no folder.
+							// the folder. It is null for buttons that need no folder. It is written
+							// even when the answer is Cancel, so a handler that ignores the answer
+							// would find a real folder and act on it.
 							typeof(FolderBrowserDialog).GetField("selectedPath", flags).SetValue(folderDialog, folder);
 						}
 						else if (null != text) {
 							messages.Add((string)text.GetValue(form));
 						}
-						// Setting DialogResult on a modal form closes it with OK, for folder
-						// dialogs and message boxes alike.
-						form.DialogResult = DialogResult.OK;
+						// Setting DialogResult on a modal form closes it: a folder dialog with
+						// folderAnswer, a message box always with OK.
+						form.DialogResult = null != folderDialog ? folderAnswer : DialogResult.OK;
 					}
 				};
 				timer.Start();
@@ -124,6 +127,15 @@
 			Assert.That(Directory.GetFiles(m_folder).Select(Path.GetFileName).OrderBy(name => name),
 				Is.EqualTo(new[] { "00.bmp", "01.bmp", "02.bmp", "exp_ratio.csv" }));
 			Assert.That(File.ReadAllLines(Path.Combine(m_folder, "exp_ratio.csv")).Length, Is.EqualTo(3));
+		}
+
+		[Test]
+		public void CancellingTheSaveFolderWritesNothing() {
+			Open(1);
+			// The folder is filled in but the dialog is cancelled, so the save shows no message
+			// and never creates the folder.
+			Assert.That(Click("buttonSaveCurrentData", m_folder, DialogResult.Cancel), Is.Empty);
+			Assert.That(Directory.Exists(m_folder), Is.False);
 		}
 
 		/// <summary>Runs where the decimal mark is the comma that also parts the CSV's columns.</summary>
@@ -153,6 +165,18 @@
 			// m_folder now holds only the moved subfolder and no CSV, which gives the no-CSV
 			// message.
 			Assert.That(Click("buttonLoadData", m_folder), Is.EqualTo(new[] { "露光量比の保存されたcsvファイルがありません" }));
+		}
+
+		[Test]
+		public void CancellingTheLoadFolderKeepsTheConnectedData() {
+			Open(1);
+			Click("buttonSaveCurrentData", m_folder);
+			// A loadable folder is offered but the dialog is cancelled, so the load shows no
+			// message and the dialog still lists and shows the connected data.
+			Assert.That(Click("buttonLoadData", m_folder, DialogResult.Cancel), Is.Empty);
+			Assert.That(Control<RadioButton>("radioButtonLoadedData").Checked, Is.False);
+			Assert.That(Rows(Control<ListView>("listViewExpRatios")), Is.EqualTo(new[] { "0.25", "1", "4" }));
+			Assert.That(Control<CFviImageView>("cFviImageViewMain").Image, Is.SameAs(m_shots[0]));
 		}
 
 		[Test]
